When the last-period date is more than 280 days ago, the pregnancy is past its Naegele due date. The panel still shows the age and due date exactly as for any other pregnancy. Overdue cases should stand out in those two read-only fields, and hosts that do not want this should be able to turn it off.

Today `OstatniaMiesiaczka_ValueChanged` takes the picked date and counts whole days to `DateTime.Today` into `dni`. It writes the due date as that date plus 280 days into `NaegelTermin`, and writes `dni / 7 + "+" + dni % 7` into `WiekCiazowy`, or leaves the age blank when `dni` is negative. Whether the due date has already passed only shows if the user compares the dates in their head. The handler already holds `dni`, and 280 is the same figure the due date comes from, so `dni > 280` is exactly "today is after the due date". On the due date itself, `dni == 280`, which is not overdue.

I want a visual cue, not different text. `MainForm` probably saves `WiekCiazowy.Text` and `NaegelTermin.Text` into stored data, and `Ciaza11Control` checks `NaegelTermin.Text` for emptiness, so appending a marker to the text would leak into saved records and comparisons. Changing `ForeColor` on both read-only boxes leaves every text, and everything callers read, untouched. A public bool property, defaulting to true, lets a host switch the cue off. Its setter re-runs the handler so the colours follow immediately. Re-running is harmless because the handler only recomputes the same texts and colours from the picker's value.

Edge cases: with a future date, `dni` is negative, the age stays blank and the colour is normal. When the option is off, both boxes always get `SystemColors.WindowText`, so switching it back off also resets an earlier red. The field initializer runs before the constructor's first call to the handler, so the initial state is already correct. Each recomputation sets both colours explicitly, so moving the date back within term clears the highlight. `Color` and `SystemColors` come from System.Drawing, which the file already imports.

Examples: a date 100 days ago gives "14+2" and normal colours, before and after. A date 290 days ago gives "41+3" and a due date ten days in the past. Today those look ordinary. With the new lines both boxes turn red, or stay normal with the option set to false. A test should pin the 280 versus 281 boundary and check that the texts stay unchanged.

@@ -29,6 +29,19 @@
 		private System.ComponentModel.Container components = null;
 
 		public Hashtable nrCiazy2DataMiesiaczki, nrCiazy2DataTransferu;
+
+		private bool oznaczPoTerminie = true;
+
+		// When true, the age and due date are shown in red once the due date has passed.
+		public bool OznaczPoTerminie
+		{
+			get { return oznaczPoTerminie; }
+			set
+			{
+				oznaczPoTerminie = value;
+				OstatniaMiesiaczka_ValueChanged(this, EventArgs.Empty);
+			}
+		}
 
 		public event CiazaNumerChanged CiazaNumerChanged;
 
@@ -228,6 +241,11 @@
 				WiekCiazowy.Text = "";
 			else
 				WiekCiazowy.Text = (dni / 7) + "+" + (dni % 7);
+			// Past the due date (more than 280 days) the readouts are highlighted; texts stay as they are.
+			bool poTerminie = oznaczPoTerminie && dni > 280;
+			Color kolor = poTerminie ? Color.Red : SystemColors.WindowText;
+			NaegelTermin.ForeColor = kolor;
+			WiekCiazowy.ForeColor = kolor;
 		}
 	}
 }
